Every labelled event in the analytics helper is built by hand. The action name appears twice in one call, once as the action and again as the label prefix, and the spacing and units are concatenated separately each time. One copy-paste slip would file an event under one action with another's label.

Job sizes are also bucketed wrongly once they pass 2 GB. The byte count is narrowed to an int before it is turned into megabytes, so large jobs show up as negative or tiny sizes.

Wanted: one consistent way to build these labels, with the same texts sent as today, and large job sizes landing in the top size bucket.

ScanJobEvent and UpdateCameraAnalytics send many events whose label is a name, a space and a value. Some also have a space and a unit at the end. In ScanJobEvent the name is nearly always the action itself, so lines read like TrackEventInformation(category, AnalyticsAction.Crop, AnalyticsAction.Crop + " " + j.Cropped.ToString()). Every such line repeats the action constant, and nothing ties the two copies together.

The total job size uses a different shape, string.Format("{0} {1} MB", ...). The camera timings concatenate " seconds" by hand three times. The scan settings glue a literal such as "Resolution_" to a value. It works, but each line is its own small format, and the file is mostly these lines.

The more serious problem is in the job size line. The expression (int)jobSize / (1024 * 1024) applies the cast before the division, because a cast binds tighter than the division. jobSize is a long, and the output callers pass a byte count in it: the dispatch path its jobSize and the local save path its pageSize. Any job of 2 GiB or more is therefore wrapped into the int range before it becomes megabytes.

Take 3221225472 bytes (3 GiB). The unchecked cast gives -1073741824, and dividing by 1048576 gives -1024. BucketingHelper(int) returns values up to 5 unchanged, so the label becomes "Total Job Size -1024 MB". Worse, 4305453056 bytes (4 GiB plus 10 MiB) wraps to 10485760, which becomes 10 and is reported as "Total Job Size 6-10 MB". That looks like a perfectly ordinary small job. The 52428800-byte example in the existing comment is unaffected, because it fits in an int.

I want to keep the overall shape of both methods. ScanJobEvent should still choose its groups by comparing the category string, in the same order, and UpdateCameraAnalytics should still use FromHomeScreen for its category. The callers pass those category strings today, and the dashboards depend on every label text. So every label must come out character for character as it does now, except for the broken large-size case. What changes is only how the label is put together.

I considered splitting ScanJobEvent into one private method per group of categories. That moves about a hundred lines without fixing the duplication inside each line, so the helpers are the better lever.

The plan is two private helpers. TrackLabelledEvent takes a category, an action, a prefix, a value and an optional unit. It builds prefix + " " + value, appends " " + unit when a unit is given, and sends the result through DataAcquisitionService.Instance.TrackEventInformation. TrackActionEvent calls it with the action doubling as the prefix, so the action constant is written once per call.

The value parameter is object. The values passed today vary: bools already turned into strings, j.UniqueSourcesUsed, j.Shortcut.OutputCompression, d.Type, the destination count and bucket strings. Concatenating an object calls ToString on it and yields an empty string for null, which is exactly what the current concatenations do. I keep the explicit .ToString() calls on the bool flags so those arguments stay visibly the same.

The scan settings get their own small helper, TrackScanSetting. It sends under AnalyticsAction.ScanSettings with setting + "_" + value. "Resolution_" + j.Shortcut.Resolution and "ColorMode_" + j.Shortcut.ColorMode.ToString() both come out the same whether the enum is stringified explicitly or by concatenation. The AutoXSettings, OutputFileType and Application counter calls do not follow the name-value pattern, so they stay direct calls.

For the size I add ToWholeMegabytes(long). It divides the full long by 1024 * 1024 first and only then clamps the result into the int range before casting. That keeps BucketingHelper(int) as the only bucketing path and adds no long overload. A new long overload could silently change which overload other callers bind to. After the change, 3221225472 bytes gives 3072 and 4305453056 gives 4106. Both are above 150, so both labels read "Total Job Size more than 150 MB". 52428800 still gives 50 and "Total Job Size 41-50 MB". The clamp at int.MaxValue and at int.MinValue only matters for absurd values, but it keeps the final cast from wrapping. Math needs System, so the using list gains System. The zero check stays as it is, so a missing size still sends nothing.

The camera side follows the same pattern. The auto-to-manual switch time, rectify time and enhance time become TrackLabelledEvent calls with action "Camera", the AnalyticsLabel prefix, the double bucket and the unit "seconds". That reproduces "X b seconds" exactly. The error events pass "\"" + error + "\"" as the value, which gives the same label as the current " \"" concatenation. Resetting AutoToManualSwitchTime and nulling the error texts stays where it is. The remaining svc calls for mode, flash and quad editing keep using the local svc.

Edge cases I check. A zero or negative page count still goes through BucketingHelper(int) unchanged, and the camera variant still prefixes "Camera " to the bucket. One destination event per destination is still sent inside the same foreach. A null unit and an empty unit both mean no suffix, and no current call passes an empty unit anyway. The prefix is a string, so the action constants and AnalyticsLabel members, which are probably string constants, pass straight through.

The comments need mending. The comment above the size check gets the large-size example. The ScanJobEvent summary says that jobSize is a byte count and that oversized values land in the top bucket. The file header mentions the shared label helpers.

A test should pin the label texts rather than the structure. A job with a 52428800-byte size should still give "Total Job Size 41-50 MB", and a 3221225472-byte job should give "Total Job Size more than 150 MB". A camera job on Start Scan with five pages should still send both "Pages Captured"-style labels, the plain one and the "Camera " one. UpdateCameraAnalytics should still send the rectify time bucket with " seconds" and send a set RectifyError exactly once, in quotes. Comparing the full list of tracked events for a sample job before and after is the strongest check, since order must stay the same too.

@@ -4,8 +4,11 @@
  * properties that other code fills in during capture. UpdateCameraAnalytics then reports them
  * together and clears the switch time and error texts so those are sent only once. ScanJobEvent
  * picks its event groups by comparing the category string. Both BucketingHelper overloads turn
- * counts and durations into range labels, so events fall into a fixed set of values.
+ * counts and durations into range labels, so events fall into a fixed set of values. Labels made
+ * of a name, a value and an optional unit are built by shared private helpers, so spacing is the
+ * same everywhere and an action event cannot carry another action's name in its label.
  */
+using System;
 using Chimera.Common;
 using Chimera.Destinations.DataModel;
 using Chimera.ViewModels.DataModel;
@@ -70,7 +73,9 @@
         /// Sends the events for one job step, chosen by category. The device is reported for every
         /// non-null job. Output categories add file, edit and size details, the send category adds
         /// destinations, and scan categories add page counts and settings. sendFileOrScanCount is
-        /// bucketed both times: as a file count for output and as a page count for scans.
+        /// bucketed both times: as a file count for output and as a page count for scans. jobSize
+        /// is a byte count, bucketed in whole megabytes for the output categories; sizes beyond the
+        /// int range land in the top bucket instead of wrapping around.
         /// </summary>
         public static void ScanJobEvent(string category, Job j, int sendFileOrScanCount, long jobSize = 0)
         {
@@ -88,57 +93,58 @@
             // the category.
             if (category == "Tenzing Send" || category == "Local Share" || category == "Desktop Local Save")
             {
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.FilesUploaded, AnalyticsAction.FilesUploaded + " " + BucketingHelper(sendFileOrScanCount));
+                TrackActionEvent(category, AnalyticsAction.FilesUploaded, BucketingHelper(sendFileOrScanCount));
                 DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.OutputFileType, j.Shortcut.FileType.ToString());                
                 DataAcquisitionService.Instance.TrackEventInformation("Application", AnalyticsAction.Counters, category);               
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.UniqueSourcesUsed, AnalyticsAction.UniqueSourcesUsed + " " + j.UniqueSourcesUsed);
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.CompressionLevel, AnalyticsAction.CompressionLevel + " " + j.Shortcut.OutputCompression);
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.Crop, AnalyticsAction.Crop + " " + j.Cropped.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.Straighten, AnalyticsAction.Straighten + " " + j.Straightened.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.Brightness, AnalyticsAction.Brightness + " " + j.BrightnessChanged.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.Contrast, AnalyticsAction.Contrast + " " + j.ContrastChanged.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.ImageZooms, AnalyticsAction.ImageZooms + " " + DataAcquisitionHelper.BucketingHelper(j.ZoomCount));
+                TrackActionEvent(category, AnalyticsAction.UniqueSourcesUsed, j.UniqueSourcesUsed);
+                TrackActionEvent(category, AnalyticsAction.CompressionLevel, j.Shortcut.OutputCompression);
+                TrackActionEvent(category, AnalyticsAction.Crop, j.Cropped.ToString());
+                TrackActionEvent(category, AnalyticsAction.Straighten, j.Straightened.ToString());
+                TrackActionEvent(category, AnalyticsAction.Brightness, j.BrightnessChanged.ToString());
+                TrackActionEvent(category, AnalyticsAction.Contrast, j.ContrastChanged.ToString());
+                TrackActionEvent(category, AnalyticsAction.ImageZooms, BucketingHelper(j.ZoomCount));
                 
                 // Zero means no size was given, so no event is sent. Bytes become whole megabytes
                 // before bucketing: 52428800 bytes gives 50, bucket "41-50", label "Total Job Size
-                // 41-50 MB".
+                // 41-50 MB". The division works on the full byte count, so 3221225472 bytes gives
+                // 3072 and the label "Total Job Size more than 150 MB".
                 if(jobSize != 0)
                 {
-                    DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.TotalJobSize, string.Format("{0} {1} MB", AnalyticsAction.TotalJobSize, DataAcquisitionHelper.BucketingHelper((int)jobSize / (1024 * 1024))));
+                    TrackActionEvent(category, AnalyticsAction.TotalJobSize, BucketingHelper(ToWholeMegabytes(jobSize)), "MB");
                 } 
 
             }
 
             if (category == "Tenzing Send")
             {
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.AutoSend, AnalyticsAction.AutoSend + " " + j.AutoSendEnabled.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.TotalDestinationsPerShortcut, AnalyticsAction.TotalDestinationsPerShortcut + " " + j.Shortcut.DestinationList.Count);
+                TrackActionEvent(category, AnalyticsAction.AutoSend, j.AutoSendEnabled.ToString());
+                TrackActionEvent(category, AnalyticsAction.TotalDestinationsPerShortcut, j.Shortcut.DestinationList.Count);
 
                 // One event per destination, so three destinations of the same type send that type
                 // three times.
                 foreach (Destination d in j.Shortcut.DestinationList)
                 {
-                    DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.DestinationType, AnalyticsAction.DestinationType + " " + d.Type);
+                    TrackActionEvent(category, AnalyticsAction.DestinationType, d.Type);
                 }
             }
 
             if (category == "Start Scan" || category == "Add Pages")
             {                
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.PagesCaptured, AnalyticsAction.PagesCaptured + " " + BucketingHelper(sendFileOrScanCount));
+                TrackActionEvent(category, AnalyticsAction.PagesCaptured, BucketingHelper(sendFileOrScanCount));
 
                 // Camera jobs send a second page-count event with a "Camera " prefix, on top of
                 // the general one.
                 if (j.Shortcut.DeviceAssignment == DeviceAssignments.Camera)
                 {
-                    DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.PagesCaptured, AnalyticsAction.PagesCaptured + " " + "Camera " + BucketingHelper(sendFileOrScanCount));
-                }
-
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.ScanSettings, "Resolution_" + j.Shortcut.Resolution);
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.ScanSettings, "ColorMode_" + j.Shortcut.ColorMode.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.ScanSettings, "PageSize_" + j.Shortcut.PageSize.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.ScanSettings, "PaperSource_" + j.Shortcut.PaperSource.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.ScanSettings, "ScanAdfFace_" + j.Shortcut.ScanAdfFace.ToString());
-                DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.ScanSettings, "Content_" + j.Shortcut.Content.ToString());
+                    TrackActionEvent(category, AnalyticsAction.PagesCaptured, "Camera " + BucketingHelper(sendFileOrScanCount));
+                }
+
+                TrackScanSetting(category, "Resolution", j.Shortcut.Resolution);
+                TrackScanSetting(category, "ColorMode", j.Shortcut.ColorMode.ToString());
+                TrackScanSetting(category, "PageSize", j.Shortcut.PageSize.ToString());
+                TrackScanSetting(category, "PaperSource", j.Shortcut.PaperSource.ToString());
+                TrackScanSetting(category, "ScanAdfFace", j.Shortcut.ScanAdfFace.ToString());
+                TrackScanSetting(category, "Content", j.Shortcut.Content.ToString());
 
                 // Each enabled auto feature sends its own event; none is sent when all are off.
                 if (j.Shortcut.ProcessSettings.AutoOrient == true)
@@ -234,25 +240,25 @@
 
                 if(AutoToManualSwitchTime > 0)
                 {
-                    svc.TrackEventInformation(page, "Camera", AnalyticsLabel.SwitchFromAutoModeTime + " " + DataAcquisitionHelper.BucketingHelper(AutoToManualSwitchTime) + " seconds");
+                    TrackLabelledEvent(page, "Camera", AnalyticsLabel.SwitchFromAutoModeTime, BucketingHelper(AutoToManualSwitchTime), "seconds");
                     // Reset so the switch time is reported once and not with every later capture.
                     AutoToManualSwitchTime = 0;
                 }
             }
 
             // Always sent, even when zero, which falls in the "0-1" bucket.
-            svc.TrackEventInformation(page, "Camera", AnalyticsLabel.CameraRectifyTime + " " + DataAcquisitionHelper.BucketingHelper(CameraRectifyTime) + " seconds");
-            svc.TrackEventInformation(page, "Camera", AnalyticsLabel.CameraEnhanceTime + " " + DataAcquisitionHelper.BucketingHelper(CameraEnhanceTime) + " seconds");
+            TrackLabelledEvent(page, "Camera", AnalyticsLabel.CameraRectifyTime, BucketingHelper(CameraRectifyTime), "seconds");
+            TrackLabelledEvent(page, "Camera", AnalyticsLabel.CameraEnhanceTime, BucketingHelper(CameraEnhanceTime), "seconds");
 
             if (!string.IsNullOrEmpty(RectifyError))
             {
-                svc.TrackEventInformation(page, "Camera", AnalyticsLabel.RectifyFailed + " \"" + RectifyError + "\"");
+                TrackLabelledEvent(page, "Camera", AnalyticsLabel.RectifyFailed, "\"" + RectifyError + "\"");
                 RectifyError = null;
             }
 
             if (!string.IsNullOrEmpty(EnhanceError))
             {
-                svc.TrackEventInformation(page, "Camera", AnalyticsLabel.EnhanceFailed + " \"" + EnhanceError + "\"");
+                TrackLabelledEvent(page, "Camera", AnalyticsLabel.EnhanceFailed, "\"" + EnhanceError + "\"");
                 EnhanceError = null;
             }
         }
@@ -323,5 +329,50 @@
 
             return "more than 100";
         }
+
+        /// <summary>
+        /// Sends an event whose label is the prefix and the value separated by a space, with the
+        /// unit appended after another space when one is given. A null value leaves nothing after
+        /// the space, as plain concatenation does.
+        /// </summary>
+        private static void TrackLabelledEvent(string category, string action, string prefix, object value, string unit = null)
+        {
+            string label = prefix + " " + value;
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                label += " " + unit;
+            }
+
+            DataAcquisitionService.Instance.TrackEventInformation(category, action, label);
+        }
+
+        /// <summary>
+        /// Sends an event whose label starts with the action name itself, so the action is written
+        /// once per call and the label cannot name a different action.
+        /// </summary>
+        private static void TrackActionEvent(string category, string action, object value, string unit = null)
+        {
+            TrackLabelledEvent(category, action, action, value, unit);
+        }
+
+        /// <summary>
+        /// Sends a scan-settings event labelled with the setting name, an underscore and the value.
+        /// </summary>
+        private static void TrackScanSetting(string category, string setting, object value)
+        {
+            DataAcquisitionService.Instance.TrackEventInformation(category, AnalyticsAction.ScanSettings, setting + "_" + value);
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole megabytes using the full long value, so sizes of 2 GB and
+        /// more are not wrapped into negative or small numbers first. Results outside the int
+        /// range are clamped, so oversized jobs still fall in the top bucket.
+        /// </summary>
+        private static int ToWholeMegabytes(long bytes)
+        {
+            long megabytes = bytes / (1024 * 1024);
+            return (int)Math.Max(int.MinValue, Math.Min(megabytes, int.MaxValue));
+        }
     }
 }
